The navigation properties on Beleg spell out each long relationship name, such as the one ending in 45F365D3, as a string literal every time they touch the RelationshipManager. A reference link like Abwickler repeats it in four places: its getter and setter, and the getter and setter of AbwicklerReference. The collections repeat it twice. A one-character slip in any copy silently splits a link into two relationships, and nothing catches it at compile time. Each relationship name should be written once, and every navigation accessor should resolve it from there. Behaviour for callers stays exactly as it is.

Each navigation accessor in the entity goes to the RelationshipManager on its own. For Abwickler, the getter calls GetRelatedReference with "AIT2COUPModel.FK__Beleg__Abwickler__45F365D3" and "Unternehmen" and returns .Value. The setter repeats that call and assigns .Value. AbwicklerReference repeats the same name and role in GetRelatedReference and again in InitializeRelatedReference. Erfasser and Aktion follow the same pattern with their own names. The three collections, BelegConf, DokumentZuordnung and Position, spell their names twice, once in GetRelatedCollection and once in InitializeRelatedCollection.

These names are not easy to get right by eye. They carry truncated table and column fragments and a hexadecimal suffix. If one copy differs, the RelationshipManager does not treat that as an error in the way the code is written. The getter and the setter of the same property would then talk about different relationships, and change tracking would follow the wrong one. The current summary on Abwickler even says that getter and setter use the same name and role. Right now that promise holds only because four literals happen to match.

I see two sources of repetition and handle both. First, the value property of a reference pair does not need its own lookup. Abwickler is simply the Value of the EntityReference that AbwicklerReference already returns. So Abwickler can read and write AbwicklerReference.Value, and the same goes for Erfasser through ErfasserReference and Aktion through AktionReference. After that, each reference pair names its relationship only inside the Reference property. Second, I give every relationship one private const string holding its qualified name, and I use that constant in every RelationshipManager call, for the references and the collections alike. Each name then exists exactly once in the class, and a misspelled constant name fails to compile instead of failing quietly.

One alternative would be a small generic helper that wraps GetRelatedReference or GetRelatedCollection. That would have to repeat the generic constraints of those methods, and those constraints differ between framework versions. Plain constants and delegation to the existing Reference properties use nothing that the class does not already call, so I choose them. I also leave the EdmRelationshipNavigationPropertyAttribute arguments alone. They use the unqualified name together with the namespace as a separate argument, so they are metadata of a different shape. Touching them gains nothing for the accessor code.

Delegating through the Reference property does not change behaviour, because its getter returns exactly the object the old inline call produced. Assigning through the Reference property's setter is not involved at all. Abwickler's setter assigns .Value on what the getter returns, so the null-ignoring branch in AbwicklerReference's setter never comes into play. Setting Abwickler to null therefore still clears the link, as before.

Take a Beleg whose Abwickler link points at an Unternehmen U. Today, reading beleg.Abwickler calls GetRelatedReference<Unternehmen>("AIT2COUPModel.FK__Beleg__Abwickler__45F365D3", "Unternehmen").Value and yields U. After the change it evaluates AbwicklerReference.Value. That calls GetRelatedReference<Unternehmen>(AbwicklerRelationship, "Unternehmen") with the identical string, so it yields U as well. Assigning beleg.Erfasser = null today sets Value on the Benutzer reference for the Sig_Erfas relationship. Afterwards it sets ErfasserReference.Value to null, which is the same EntityReference and the same outcome.

Callers keep working unchanged. Code elsewhere copies pos.Erfasser = beleg.Erfasser, calls EnsureLoad on AbwicklerReference, AktionReference, ErfasserReference and DokumentZuordnung, and reads Aktion.AbwicklerReference. None of these names or signatures change. The constants are private, so nothing outside the class can come to depend on them. The collection properties keep their null-ignoring setters exactly as they are. Only the literal inside each call changes.

Some comments need attention. The Abwickler summary should now say that it reads and writes through AbwicklerReference. The Erfasser summary ("Same pattern as Abwickler") and the Aktion summary ("Aktionsname reads this after loading AktionReference") stay accurate as they are. I collect the constants at the end of the navigation region, next to AktionReference. A short comment there states that they are the only place where these names are written. That spot keeps the block close to the code that uses it without pushing the first navigation property further down.

A few edge cases need checking. The role strings, such as "Unternehmen", "Benutzer" and "Aktion", still appear both in the attributes and in each Reference property. I keep them as literals because they are short, they match the entity type names, and they occur at most three times per relationship. Because of the delegation, the value properties' accessors no longer mention the role at all. Aktionsname calls AktionReference.EnsureLoad() and then reads this.Aktion. That now resolves through the same AktionReference, so it observes the loaded value just as before. Serialization is unaffected, because consts are not instance fields, and no DataMember gains or loses a member.

For tests, a small set of checks on a fresh Beleg would pin down the contract that the refactoring must keep. Assigning Abwickler should make AbwicklerReference.Value return the same instance, and the same should hold for Erfasser and Aktion. Assigning null should clear the reference. Each collection property should return the same EntityCollection instance on repeated reads. When attached to a context, setting Aktion should record a relationship entry under the qualified name the constant holds, which catches any accidental change to the string itself.

@@ -451,8 +451,8 @@
         #region Navigation Properties
         
         /// <summary>
-        /// Getter and setter both use the same relationship name and role, so assigning Value
-        /// changes the link the context tracks.
+        /// Getter and setter both go through AbwicklerReference, so assigning Value changes the
+        /// same link, with the same relationship name and role, that the context tracks.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -462,11 +462,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Unternehmen>("AIT2COUPModel.FK__Beleg__Abwickler__45F365D3", "Unternehmen").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Unternehmen>("AIT2COUPModel.FK__Beleg__Abwickler__45F365D3", "Unternehmen").Value = value;
+                return AbwicklerReference.Value;
+            }
+            set
+            {
+                AbwicklerReference.Value = value;
             }
         }
 
@@ -480,13 +480,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Unternehmen>("AIT2COUPModel.FK__Beleg__Abwickler__45F365D3", "Unternehmen");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Unternehmen>(AbwicklerRelationship, "Unternehmen");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Unternehmen>("AIT2COUPModel.FK__Beleg__Abwickler__45F365D3", "Unternehmen", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Unternehmen>(AbwicklerRelationship, "Unternehmen", value);
                 }
             }
         }
@@ -502,11 +502,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("AIT2COUPModel.FK__Beleg__Sig_Erfas__48CFD27E", "Benutzer").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("AIT2COUPModel.FK__Beleg__Sig_Erfas__48CFD27E", "Benutzer").Value = value;
+                return ErfasserReference.Value;
+            }
+            set
+            {
+                ErfasserReference.Value = value;
             }
         }
 
@@ -519,13 +519,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>("AIT2COUPModel.FK__Beleg__Sig_Erfas__48CFD27E", "Benutzer");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Benutzer>(ErfasserRelationship, "Benutzer");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Benutzer>("AIT2COUPModel.FK__Beleg__Sig_Erfas__48CFD27E", "Benutzer", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Benutzer>(ErfasserRelationship, "Benutzer", value);
                 }
             }
         }
@@ -542,13 +542,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<BelegConf>("AIT2COUPModel.FK__BelegConf__Beleg__571DF1D5", "BelegConf");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<BelegConf>(BelegConfRelationship, "BelegConf");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<BelegConf>("AIT2COUPModel.FK__BelegConf__Beleg__571DF1D5", "BelegConf", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<BelegConf>(BelegConfRelationship, "BelegConf", value);
                 }
             }
         }
@@ -564,13 +564,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<DokumentZuordnung>("AIT2COUPModel.FK__DokumentZ__Beleg__628FA481", "DokumentZuordnung");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<DokumentZuordnung>(DokumentZuordnungRelationship, "DokumentZuordnung");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DokumentZuordnung>("AIT2COUPModel.FK__DokumentZ__Beleg__628FA481", "DokumentZuordnung", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<DokumentZuordnung>(DokumentZuordnungRelationship, "DokumentZuordnung", value);
                 }
             }
         }
@@ -587,13 +587,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Position>("AIT2COUPModel.FK__Position__BelegN__4E88ABD4", "Position");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<Position>(PositionRelationship, "Position");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Position>("AIT2COUPModel.FK__Position__BelegN__4E88ABD4", "Position", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Position>(PositionRelationship, "Position", value);
                 }
             }
         }
@@ -609,11 +609,11 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Aktion>("AIT2COUPModel.FK__Beleg__AktionNr__2200E977", "Aktion").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Aktion>("AIT2COUPModel.FK__Beleg__AktionNr__2200E977", "Aktion").Value = value;
+                return AktionReference.Value;
+            }
+            set
+            {
+                AktionReference.Value = value;
             }
         }
 
@@ -626,16 +626,25 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Aktion>("AIT2COUPModel.FK__Beleg__AktionNr__2200E977", "Aktion");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Aktion>(AktionRelationship, "Aktion");
             }
             set
             {
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Aktion>("AIT2COUPModel.FK__Beleg__AktionNr__2200E977", "Aktion", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Aktion>(AktionRelationship, "Aktion", value);
                 }
             }
         }
+
+        // Qualified relationship names for the RelationshipManager calls above; every navigation
+        // property and its Reference counterpart name the relationship only through these.
+        private const string AbwicklerRelationship = "AIT2COUPModel.FK__Beleg__Abwickler__45F365D3";
+        private const string ErfasserRelationship = "AIT2COUPModel.FK__Beleg__Sig_Erfas__48CFD27E";
+        private const string BelegConfRelationship = "AIT2COUPModel.FK__BelegConf__Beleg__571DF1D5";
+        private const string DokumentZuordnungRelationship = "AIT2COUPModel.FK__DokumentZ__Beleg__628FA481";
+        private const string PositionRelationship = "AIT2COUPModel.FK__Position__BelegN__4E88ABD4";
+        private const string AktionRelationship = "AIT2COUPModel.FK__Beleg__AktionNr__2200E977";
         #endregion
         /// <summary>
         /// Not mapped and raises no notification. The value is stored as object and cast back to
